The mechanics checklist can only test towers and arms one at a time. On an instrument with two towers and two arms, the operator has to start four tests by hand, wait for each one, and can easily forget one, which then stays at N/A.

Let callers start one run that covers every tower and arm found on the device, in checklist order. The run should stop at the first test that does not pass, so that its failure stays on display, and anything it did not reach should show N/A. Starting single tests must keep working as it does today.

Today there are four public entry points, `ManOpTowerAAsync`, `ManOpTowerBAsync`, `ManOpArmAAsync` and `ManOpArmBAsync`, and each passes its own running state, identifier, label, command and failure state to `DoTestAsync`. Nothing ties them together. The view model awaits them as separate actions, so full coverage of an instrument depends on the operator remembering each part. A combined run belongs in the activity, because that is where the tests and the flags for the detected parts live.

The obstacle is that `DoTestAsync` tells its caller nothing. It returns a plain `Task` and can end in several ways: in `RemoveRackState` without running the command, quietly after an exception from the rack-type query, or after the command with either a good or a bad code. A sequence has to tell a pass from all the others, so I make the method return a bool that is true only when the command ran and gave code 0. The two early exits return false, and the end returns `error.errorCode == 0`.

I could instead leave the signatures alone and compare `ActMechanicsTestState` after each test. That ties the sequence to a property that other code in the class may also move, and it makes the intent harder to read. An explicit result is cheaper to trust. The four wrappers then pass the value on as `Task<bool>`. Callers that simply await them, as the view model does, still compile and get the same behaviour, since they can ignore the value.

Stopping at the first test that does not pass is a deliberate choice. The failure path puts the error text in `DeviceMessage` and sets the failure state for that part. If the run carried on, the next test would set its own running state at once and the operator would lose sight of what went wrong. The same holds for `RemoveRackState`: going on would only ask for the rack to be removed again. It also seems wise not to drive further parts of a mechanism that has just reported a fault.

Take an instrument with towers A and B and arm A, where tower B answers with code 12. With the present code a caller who starts all three by hand gets tower A Passed, tower B Failed, and then arm A runs and replaces the failure state of tower B. With the combined run, tower A is Passed, tower B is Failed, the state stays at `TowerBTestFailedState`, and arm A is never started. If instead a rack is mounted and neither function board exists, the first test ends in `RemoveRackState`, returns false, and no test command is sent at all.

Old results need care. If arm A passed in an earlier run and the new run stops at tower B, a leftover Passed on arm A would look like part of this run. So I reset all four items before the first test. That does discard a result from an earlier single test, but the checklist then describes one run rather than a mixture. A part that was not found counts as nothing to do and does not end the sequence; with no towers or arms at all, no test starts.

Exceptions keep their present paths. One from the rack-type query is still swallowed and leaves the running state in place; the run now simply ends there. One from the test command itself still reaches the caller, and it leaves the sequence on its way. Between two passing tests, observers see the state that a finished test sets, followed directly by the next running state. Whether the view model reacts to that short step in an unwanted way still has to be checked when a button is wired to the run.

Tests should pin the order of the commands, that absent parts are skipped, that a non-zero code on tower B prevents both arm commands, and that an earlier Passed on an unreached item goes back to N/A. A rack-type query that throws should also end the run after one attempt. For the single tests, it is worth checking that the bool is true for code 0 and false for code 12.

@@ -316,9 +316,9 @@
     /// is present and neither function board exists, the method stops in RemoveRackState without
     /// running the test. If the rack-type query throws, it returns quietly and stays in the running
     /// state. Otherwise it runs the command, logs any error, and ticks Passed for code 0 or Failed
-    /// for any other code.
-    /// </summary>
-    private async Task DoTestAsync(MechanicsTestState state, string test, string errorText, InMotionMethods method, MechanicsTestState errorState)
+    /// for any other code. Returns true only when the command ran and gave code 0.
+    /// </summary>
+    private async Task<bool> DoTestAsync(MechanicsTestState state, string test, string errorText, InMotionMethods method, MechanicsTestState errorState)
     {
       DeleteResult(test);
       ActMechanicsTestState = state;
@@ -332,12 +332,12 @@
         if (rackType != EModernTimes_RackType.eModernTimes_RackType_None && HasKfFunctionBoard == false && HasPxFunctionBoard == false)
         {  
           ActMechanicsTestState = MechanicsTestState.RemoveRackState;
-          return;
+          return false;
         }
       }
       catch (Exception)
       {
-        return;
+        return false;
       }
 
       // Exceptions from the test command itself are not caught here and reach the caller.
@@ -354,30 +354,54 @@
         DeviceMessage = error.errorMessage + " " + error.errorDetail;
         ActMechanicsTestState = errorState;
       }
+
+      return error.errorCode == 0;
     }
 
     /// <summary>
     /// Each of the four wrappers supplies, for one tower or arm, the running state, checklist
-    /// identifier, error label, device command and failure state.
-    /// </summary>
-    public async Task ManOpTowerAAsync()
-    {
-      await DoTestAsync(MechanicsTestState.TowerATestState, "TowerATest", InMotionText.TowerATest, InMotionMethods.ManOpTowerA, MechanicsTestState.TowerATestFailedState);
-    }
-
-    public async Task ManOpTowerBAsync()
-    {
-      await DoTestAsync(MechanicsTestState.TowerBTestState, "TowerBTest", InMotionText.TowerBTest, InMotionMethods.ManOpTowerB, MechanicsTestState.TowerBTestFailedState);
-    }
-
-    public async Task ManOpArmAAsync()
-    {
-      await DoTestAsync(MechanicsTestState.ArmATestState, "ArmATest", InMotionText.ArmATest, InMotionMethods.ManOpArmA, MechanicsTestState.ArmATestFailedState);
-    }
-
-    public async Task ManOpArmBAsync()
-    {
-      await DoTestAsync(MechanicsTestState.ArmBTestState, "ArmBTest", InMotionText.ArmBTest, InMotionMethods.ManOpArmB, MechanicsTestState.ArmBTestFailedState);
+    /// identifier, error label, device command and failure state, and returns whether it passed.
+    /// </summary>
+    public async Task<bool> ManOpTowerAAsync()
+    {
+      return await DoTestAsync(MechanicsTestState.TowerATestState, "TowerATest", InMotionText.TowerATest, InMotionMethods.ManOpTowerA, MechanicsTestState.TowerATestFailedState);
+    }
+
+    public async Task<bool> ManOpTowerBAsync()
+    {
+      return await DoTestAsync(MechanicsTestState.TowerBTestState, "TowerBTest", InMotionText.TowerBTest, InMotionMethods.ManOpTowerB, MechanicsTestState.TowerBTestFailedState);
+    }
+
+    public async Task<bool> ManOpArmAAsync()
+    {
+      return await DoTestAsync(MechanicsTestState.ArmATestState, "ArmATest", InMotionText.ArmATest, InMotionMethods.ManOpArmA, MechanicsTestState.ArmATestFailedState);
+    }
+
+    public async Task<bool> ManOpArmBAsync()
+    {
+      return await DoTestAsync(MechanicsTestState.ArmBTestState, "ArmBTest", InMotionText.ArmBTest, InMotionMethods.ManOpArmB, MechanicsTestState.ArmBTestFailedState);
+    }
+
+    /// <summary>
+    /// Tests every tower and arm found on the device in checklist order. All four results go back
+    /// to N/A first, so an item this run does not reach shows N/A. The first test that does not
+    /// pass ends the run and leaves its state and DeviceMessage in place.
+    /// </summary>
+    public async Task ManOpTowersAndArmsAsync()
+    {
+      DeleteResult("TowerATest");
+      DeleteResult("TowerBTest");
+      DeleteResult("ArmATest");
+      DeleteResult("ArmBTest");
+
+      // A part that was not found is skipped and does not end the run.
+      bool passed = !HasTowerA || await ManOpTowerAAsync();
+      passed = passed && (!HasTowerB || await ManOpTowerBAsync());
+      passed = passed && (!HasArmA || await ManOpArmAAsync());
+      if (passed && HasArmB)
+      {
+        await ManOpArmBAsync();
+      }
     }
 
 
